The title screen tests only check a few sample points. The difficulty theory never tests the edges of its 40-wave steps. Nothing shows that a changed highest wave is picked up at the next start. The volume sliders are only tried in the middle of their range. The options test never checks that nothing is saved before Close. The player light test never goes back below quality 3. The promo tests try one spelling of the good code and one wrong code, and never restart after a wrong one. These cases need pinning down so regressions are caught.

The title tests drive the title scene through CGame with text commands and then inspect CVariables, PlayerPrefs, renderers and audio sources. Each case describes one rule in its comment. Several of those rules are stated more broadly than they are checked, and that is where I want to add coverage. I am not loosening any existing assertion.

The difficulty rule is "1 + highest / 40, held to 1–5". The theory samples 0, 85 and 400, giving 1, 3 and 5. None of these lies next to a step, so an off-by-one in the division would pass unnoticed, for example rounding instead of truncating, or a "highest - 1". I want the two sides of two steps. With integer division, 39 gives 1 + 0 = 1 and 40 gives 1 + 1 = 2. Then 159 gives 1 + 3 = 4 and 160 gives 1 + 4 = 5, which reaches the top of the range without any help from the clamp. 400 stays as the case where the clamp actually cuts, since 1 + 10 would be 11.

Next, every difficulty case starts fresh from an initial prefs string. Nothing shows that the title reads the highest wave again when the game restarts, which is what happens after a real run has raised it. The promo test already relies on PlayerPrefs surviving objGame.Restart(), because Moonbeams is still 205 afterwards. So I can start with HighestWaveCompleted=10, check difficulty 1, then write 50 with PlayerPrefs.SetInt and restart. After the 2.1-second wait the difficulty should be 2. I pick 50 on purpose: it is the one value whose skeleton colour the file already knows, (255, 0, 0, 192). That lets the new case also assert that the tint was not that colour before the restart and is that colour after it. I avoid guessing colours for other difficulties, because the file gives no ground for them.

For the options, the comment says the sliders change the variables and volumes at once and that Close saves them. The existing case proves the "at once" part and the saving after Close. It never shows that nothing was saved before Close. Just before "click Close" I add one assertion: none of the five keys ShowTutorial, ShowPlayerLight, MusicVolume, SoundVolume and QualityLevel exists in PlayerPrefs yet. I write it as Any over PlayerPrefs.HasKey, using the same key list the later projection uses. That projection already falls back to -1 for a missing key, which suggests the keys are probably absent on a fresh start. If the game writes defaults at start-up this assertion would fail, and that would itself reveal that Close is not the only place that saves.

The volume sliders are tried only at 4 and 7, which map to 40 and 70 and to 0.4 and 0.7 on the two audio sources. The ends of the range are where clamps and off-by-one scaling usually show up. So I add a theory that slides to 0 and 10 in both pairings. Music 0 with Sound 10 should give MusicVolume 0, SoundVolume 100, a music source at 0 and an effects source at 1. The reverse pairing should give the mirror image. I use the same three-digit precision and the same Camera.main.GetComponents<AudioSource>() indexing as the existing case, with Sounds for the second source. The theory then clicks Close, checks the two ints in PlayerPrefs, restarts and checks that the variables come back. One caveat: if the default volume already sits at the extreme, the slide may not fire a change. Even then the variable would already hold the expected value, so the assertions still hold.

The player light case says a quality under 3 locks the light off and 3 turns it on and unlocks it. The existing case only goes 2 → 3. The options case shows that 1 also locks. I extend the case so that at 3 the user can turn the light off with "toggle PlayerLight". The toggle should stay interactable and the variable should follow it to false. Sliding to 0 should then lock it off again, and sliding back to 3 should turn it on once more. Going 3 → 0 → 3 guarantees the slider value really changes each time, so its handler runs. I reword the comment from "just under 3" to "under 3", because 0 and 1 are now part of the claim, and I describe the relock as well.

The promo rule is the part most worth widening. The comment stresses "typed in lower case". The wrong-code test shows that the field upper-cases whatever is typed, since "promo2016" ends up as "PROMO2016". So the code should be accepted however it is typed. I turn the fact into a theory over "promo2015", "PROMO2015" and "Promo2015". The command becomes "type PromoCode " + strCode, and the comment says "in any case". With "Promo2015" the current lines are never exercised. After the change it must still give 205 moonbeams, an empty field and a removed object. I also assert that PlayerPrefs holds 205 right after typing, not only after a restart. The credit should be persisted at once and not depend on some later save.

The wrong-code test likewise becomes a theory. "promo2016" covers a different code. "promo201" covers a prefix of the right code, which a comparison that accepts partial input would wrongly credit. "2015promo" covers the same characters in the wrong order. I do not use a longer string such as one with an extra digit: if the field has a character limit, it could truncate that to the real code and make the test wrong for reasons that have nothing to do with the rule. The text assertion becomes strCode.ToUpperInvariant(), which reproduces "PROMO2016" exactly for the original input.

I also add a restart to the wrong-code test. The field must still be there and the moonbeams still 5. This mirrors the good-code test, which proves the field stays gone across a restart. The comment's "the field stays" now covers a later start too.

I considered adding a sound check for the Replays button next to the Play check. Nothing in the file says whether Replays plays a sound, so I leave it alone. Escape while the options are open is out for the same reason: nothing states its behaviour.

What I need from the rest of the program is only what the file already uses. That is the "type", "slide", "toggle", "click" and "wait" commands, CGame.Get, Restart, Variables and the Sounds helper. I also need PlayerPrefs.SetInt and ToUpperInvariant, which are Unity and standard library calls. System.Linq is already imported for Any. No existing names change and no existing assertion is removed. The only existing method signatures that change belong to test methods that gain a parameter to become theories, which nothing else calls.

@@ -22,13 +22,32 @@
 	// The difficulty is 1 + highest / 40, held to 1–5.
 	[Theory]
 	[InlineData(0, 1)]
+	[InlineData(39, 1)]
+	[InlineData(40, 2)]
 	[InlineData(85, 3)]
+	[InlineData(159, 4)]
+	[InlineData(160, 5)]
 	[InlineData(400, 5)]
 	public void TitleDifficultyFollowsTheHighestWaveWithinOneToFive(int intHighest, int intDifficulty)
 	{
 		using CGame objGame = new CGame(false, "HighestWaveCompleted=" + intHighest);
 		objGame.Do("wait 2.1");
 		Assert.Equal(intDifficulty, objGame.Variables.Difficulty);
+	}
+
+	// The highest wave is read again at every start, so a better run raises the difficulty and changes the tint next time.
+	[Fact]
+	public void TitleReadsTheHighestWaveAgainAtEachStart()
+	{
+		using CGame objGame = new CGame(false, "HighestWaveCompleted=10");
+		objGame.Do("wait 2.1");
+		Assert.Equal(1, objGame.Variables.Difficulty);
+		Assert.NotEqual((Color)new Color32(255, 0, 0, 192), CGame.Get<Renderer>("Skeleton_body").material.color);
+		PlayerPrefs.SetInt("HighestWaveCompleted", 50);
+		objGame.Restart();
+		objGame.Do("wait 2.1");
+		Assert.Equal(2, objGame.Variables.Difficulty);
+		Assert.Equal((Color)new Color32(255, 0, 0, 192), CGame.Get<Renderer>("Skeleton_body").material.color);
 	}
 
 	// Replays opens the video service, Play loads the level with a menu sound, Quit quits.
@@ -64,6 +83,7 @@
 		Toggle objLight = CGame.Get<Toggle>("PlayerLight");
 		Assert.False(objGame.Variables.ShowTutorial);
 		Assert.False(objLight.isOn || objLight.interactable || objGame.Variables.ShowPlayerLight);
+		Assert.False(new[] { "ShowTutorial", "ShowPlayerLight", "MusicVolume", "SoundVolume", "QualityLevel" }.Any(PlayerPrefs.HasKey));
 		objGame.Do("click Close");
 		Assert.Null(GameObject.Find("OptionsCanvas"));
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -75,7 +95,27 @@
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 	}
 
-	// A quality just under 3 locks the player light off; 3 turns it on and unlocks it.
+	// Each slider step is ten per cent, so the ends give silence and full volume, and Close keeps them for a later start.
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(10, 0)]
+	public void VolumeSlidersReachSilenceAndFullVolumeAndAreKept(int intMusic, int intSound)
+	{
+		using CGame objGame = new CGame();
+		objGame.Do("wait 2.1", "click Options", "slide Music " + intMusic, "slide Sound " + intSound);
+		Assert.Equal(intMusic * 10, objGame.Variables.MusicVolume);
+		Assert.Equal(intSound * 10, objGame.Variables.SoundVolume);
+		Assert.Equal(intMusic / 10f, Camera.main.GetComponents<AudioSource>()[0].volume, 3);
+		Assert.Equal(intSound / 10f, Sounds.volume, 3);
+		objGame.Do("click Close");
+		Assert.Equal(intMusic * 10, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(intSound * 10, PlayerPrefs.GetInt("SoundVolume"));
+		objGame.Restart();
+		objGame.Do("wait 2.1");
+		Assert.Equal((intMusic * 10, intSound * 10), (objGame.Variables.MusicVolume, objGame.Variables.SoundVolume));
+	}
+
+	// A quality under 3 locks the player light off; 3 turns it on and unlocks it, and going back under 3 locks it off again.
 	[Fact]
 	public void QualityThreeUnlocksThePlayerLightThatTwoLocked()
 	{
@@ -85,17 +125,28 @@
 		Assert.False(objLight.isOn || objLight.interactable);
 		objGame.Do("slide Quality 3");
 		Assert.True(objLight.isOn && objLight.interactable && objGame.Variables.ShowPlayerLight);
+		objGame.Do("toggle PlayerLight");
+		Assert.True(objLight.interactable);
+		Assert.False(objLight.isOn || objGame.Variables.ShowPlayerLight);
+		objGame.Do("slide Quality 0");
+		Assert.False(objLight.isOn || objLight.interactable || objGame.Variables.ShowPlayerLight);
+		objGame.Do("slide Quality 3");
+		Assert.True(objLight.isOn && objLight.interactable && objGame.Variables.ShowPlayerLight);
 	}
 
-	// PROMO2015, typed in lower case, credits 200 moonbeams once and the field goes for good.
-	[Fact]
-	public void PromoCodeCreditsTwoHundredMoonbeamsOnce()
+	// PROMO2015, typed in any case, credits 200 moonbeams once, saves them at once and the field goes for good.
+	[Theory]
+	[InlineData("promo2015")]
+	[InlineData("PROMO2015")]
+	[InlineData("Promo2015")]
+	public void PromoCodeCreditsTwoHundredMoonbeamsOnce(string strCode)
 	{
 		using CGame objGame = new CGame(false, "Moonbeams=5");
 		objGame.Do("wait 2.1");
 		InputField objField = CGame.Get<InputField>("PromoCode");
-		objGame.Do("type PromoCode promo2015");
+		objGame.Do("type PromoCode " + strCode);
 		Assert.Equal(205, objGame.Variables.Moonbeams);
+		Assert.Equal(205, PlayerPrefs.GetInt("Moonbeams"));
 		Assert.Equal("", objField.text);
 		Assert.Null(GameObject.Find("PromoCode"));
 		objGame.Restart();
@@ -104,15 +155,22 @@
 		Assert.Equal(205, objGame.Variables.Moonbeams);
 	}
 
-	// Another code is upper-cased but credits nothing and the field stays.
-	[Fact]
-	public void WrongPromoCodeCreditsNothing()
+	// Another code, even a part of the right one or its characters reordered, is upper-cased but credits nothing and the field stays, also at a later start.
+	[Theory]
+	[InlineData("promo2016")]
+	[InlineData("promo201")]
+	[InlineData("2015promo")]
+	public void WrongPromoCodeCreditsNothing(string strCode)
 	{
 		using CGame objGame = new CGame(false, "Moonbeams=5");
-		objGame.Do("wait 2.1", "type PromoCode promo2016");
-		Assert.Equal("PROMO2016", CGame.Get<InputField>("PromoCode").text);
+		objGame.Do("wait 2.1", "type PromoCode " + strCode);
+		Assert.Equal(strCode.ToUpperInvariant(), CGame.Get<InputField>("PromoCode").text);
 		Assert.Equal(5, objGame.Variables.Moonbeams);
 		Assert.Equal(5, PlayerPrefs.GetInt("Moonbeams"));
+		objGame.Restart();
+		objGame.Do("wait 2.1");
+		Assert.NotNull(GameObject.Find("PromoCode"));
+		Assert.Equal(5, objGame.Variables.Moonbeams);
 	}
 
 	// Achievements and Leaderboard open the game service's screens, each with a menu sound.
